The permissions editor for a group or user only knows the rights held on each kind of object as a whole. Permissions on individual surveys, libraries, reports, analytics objects or panels are dropped when its model is built, so an administrator who withdraws a right there gets no hint that it is still allowed or denied on particular objects. The model should tell, per kind, how many objects carry their own permission and which rights those permissions allow or deny, plus whether there are any at all. The kind-wide rights, and what is saved, must stay as they are.

The constructor of PermissionsModel receives every permission that belongs to a group and immediately narrows the sequence to rows whose ObjectId is null and whose ObjectType has a value. It groups those by kind and keeps the first of each. Everything else in the sequence is thrown away, and nothing on the model records that it ever existed.

That narrowing is right for the masks the editor lets somebody change, because they are the permission on the kind as a whole. It is a poor basis for understanding what the group can really do. A group with no survey rights kind-wide and a modify right on one survey looks exactly like a group with no survey rights at all. The filter itself suggests that rows with an object id do arrive here, since otherwise there would be no reason to test for them.

A concrete case helps. Say the rows for Survey are a kind-wide one with allowed 3 and denied 0, one for object 12 with allowed 4 and denied 0, one for object 15 with allowed 1 and denied 8, and one for object 20 with both masks 0. Under the present lines SurveyPermissions carries Allowed 3 and Denied 0, and the other three rows leave no trace.

With the new lines SurveyPermissions still carries 3 and 0, and its ObjectRights carries Count 2, Allowed 5 and Denied 8. Object 20 is not counted because its row neither allows nor denies anything. Asking for the rights allowed beyond the kind-wide 3 gives 4, since bit 1 is already covered, and asking for those denied beyond 0 gives 8. That is what an administrator needs to know: right 4 survives on some survey, and right 8 is refused on some survey.

I put this in a small class of its own, ObjectRightsModel, rather than three more loose numbers on ItemPermissionModel. The reason is the panel rights, which PermissionsModel holds as two plain masks instead of an ItemPermissionModel. With a separate class, the four item kinds and the panels share one way of summing up, and PanelObjectRights sits beside the panel masks without reshaping them.

The other route would be to hand the raw rows to the view and let each template work it out. That repeats the same filtering and mask arithmetic in several templates, and it makes it easy for one of them to count an empty row or count an object twice. The model already turns rows into masks, so this belongs next to that work.

The two methods that compare against a kind-wide mask take the mask as an argument. I could instead store the difference, but the kind-wide masks are settable properties and can change after construction, so a stored difference could go stale. Passing the mask also works for the panels, whose masks live on the outer model. Being methods, they also stay out of model binding, which only deals with properties.

The existing eight-argument constructor of ItemPermissionModel keeps its signature. The users controller calls it directly to render a single item editor from posted values, and that call must go on compiling and giving the same masks. A model built that way simply has an empty ObjectRights, with Count 0, because the caller passes no rows from which a summary could be made. The property starts as an empty instance, so a template can read it without a null check.

Saving is unaffected by design. The controller stores the Allowed and Denied values of the library and survey items, along with the panel masks, each with a null object id, and none of those values changes its source. The new summary is for display only, and I say so in the class comment, because someone might otherwise expect that altering it alters the permissions of individual objects.

One detail in the constructor matters more once the rows are needed twice. The parameter is an IEnumerable, and today it is walked once. If I filtered it separately for the kind-wide and the object rows, a lazy sequence would be evaluated twice. So I first collect the rows that have a kind into a list and derive both groupings from it. The order is preserved, so the first kind-wide row for a kind is still the one that wins.

For the object rows I use a lookup rather than a dictionary. A lookup returns an empty sequence for a kind with no entries, so a group with only kind-wide permissions gets Count 0 and both masks 0 with no special branch. It also keeps all the rows for a kind, which is what a union of masks needs, whereas the kind-wide path deliberately wants only one.

Counting works on distinct object ids. I would expect one row per object for a group, but counting rows would overstate the number if there were ever two, and a figure presented as a number of objects should be exactly that. The masks are joined with a bitwise or, so repeated rows do no harm there. A right allowed on one object and denied on another appears in both masks, and I think that is honest, because both facts hold.

The overall HasObjectRights flag is true when any of the library, survey, report, advanced analytics or panel summaries has a non-zero count. It lets the page decide on one general notice without visiting every section. Feature rows are left out on purpose: the editor presents features as masks for the whole group, and there is no per-object section for them to be explained in. The templates still have to be changed to show any of this, and that is separate work from giving them the data.

A test should pin the example above, including the unchanged 3 and 0, the count of 2 with the empty row ignored, and the results 4 and 8 from the comparisons. A second case should pass only kind-wide rows and expect zero counts everywhere and a false flag. A third should give a panel permission on one object and nothing else, expecting PanelObjectRights to count 1 and the flag to be true. Two rows with the same object id should count as one object, and a default-constructed ItemPermissionModel should have a non-null, empty summary.

@@ -7,10 +7,57 @@
 namespace A4Survey.Areas.Settings.Models
 {
     /// <summary>
+    /// The rights that a user group holds on single objects of one kind, next to its permission on the kind as a
+    /// whole: how many objects carry a permission of their own, and the masks of every right that is allowed or
+    /// denied on at least one of them. It is for display only: changing it changes no object's permission.
+    /// </summary>
+    public class ObjectRightsModel
+    {
+        public ObjectRightsModel()
+        {
+        }
+
+        public ObjectRightsModel(IEnumerable<PermissionDTO> permissions)
+        {
+            // A permission that neither allows nor denies anything says nothing about its object.
+            var held = permissions.Where(p => p.ObjectId != null && (p.AllowedPermissions != 0 || p.DeniedPermissions != 0)).ToList();
+
+            Count = held.Select(p => p.ObjectId).Distinct().Count();
+            foreach (var permission in held)
+            {
+                Allowed |= permission.AllowedPermissions;
+                Denied |= permission.DeniedPermissions;
+            }
+        }
+
+        public int Count { get; set; }
+        public long Allowed { get; set; }
+        public long Denied { get; set; }
+
+        /// <summary>
+        /// The rights allowed on at least one object that the given mask of the whole kind does not allow.
+        /// </summary>
+        public long AllowedBeyond(long kindAllowed)
+        {
+            return Allowed & ~kindAllowed;
+        }
+
+        /// <summary>
+        /// The rights denied on at least one object that the given mask of the whole kind does not deny.
+        /// </summary>
+        public long DeniedBeyond(long kindDenied)
+        {
+            return Denied & ~kindDenied;
+        }
+    }
+
+    /// <summary>
     /// The rights of one kind of object that a user group is allowed and denied (written from the users controller
     /// and the permission editor templates): the allowed and denied masks, the group's feature masks that the
     /// editor shows them against, the object kind, whether the editor excludes (denies) rather than grants, the
     /// group and the CSS class of the editor row. The permissions editor posts it back as the masks to store.
+    /// The rights on single objects of the kind only inform the editor; they are empty unless the model comes
+    /// from a <see cref="PermissionsModel"/> built from the group's permissions.
     /// </summary>
     public class ItemPermissionModel
     {
@@ -38,13 +85,16 @@
         public bool ExclusionMode { get; set; }
         public int GroupId { get; set; }
         public string CssClass { get; set; }
+        public ObjectRightsModel ObjectRights { get; set; } = new ObjectRightsModel();
     }
 
     /// <summary>
     /// A user group's (or user's) permissions editor (written from the users controller, which saves what it posts):
     /// the feature masks, the library, survey, report and advanced analytics rights, and the panel rights (stored,
     /// as the controller stores them, under the Panel object kind). Each is the group's permission on the kind as a
-    /// whole (no object id); a kind without one is neither allowed nor denied anything.
+    /// whole (no object id); a kind without one is neither allowed nor denied anything. The permissions that the
+    /// group holds on single objects are summed up per kind beside it, so that the editor can point them out;
+    /// features have no such summary.
     /// </summary>
     public class PermissionsModel
     {
@@ -57,10 +107,16 @@
             UserGroupId = groupId;
             Name = name;
             IsGroup = isGroup;
-            var byType = permissions.Where(p => p.ObjectId == null && p.ObjectType.HasValue).GroupBy(p => p.ObjectType.Value).ToDictionary(g => g.Key, g => g.First());
+            var typed = permissions.Where(p => p.ObjectType.HasValue).ToList();
+            var byType = typed.Where(p => p.ObjectId == null).GroupBy(p => p.ObjectType.Value).ToDictionary(g => g.Key, g => g.First());
+            var onObjects = typed.Where(p => p.ObjectId != null).ToLookup(p => p.ObjectType.Value);
 
             PermissionDTO Of(ObjectTypes type) => byType.TryGetValue(type, out var permission) ? permission : new PermissionDTO();
-            ItemPermissionModel Item(ObjectTypes type) => new ItemPermissionModel(Of(type).AllowedPermissions, Of(type).DeniedPermissions, FeatureAllowed, FeatureDenied, type, false, groupId, string.Empty);
+            ObjectRightsModel RightsOnObjects(ObjectTypes type) => new ObjectRightsModel(onObjects[type]);
+            ItemPermissionModel Item(ObjectTypes type) => new ItemPermissionModel(Of(type).AllowedPermissions, Of(type).DeniedPermissions, FeatureAllowed, FeatureDenied, type, false, groupId, string.Empty)
+            {
+                ObjectRights = RightsOnObjects(type)
+            };
 
             FeatureAllowed = Of(ObjectTypes.Feature).AllowedPermissions;
             FeatureDenied = Of(ObjectTypes.Feature).DeniedPermissions;
@@ -70,6 +126,15 @@
             SurveyPermissions = Item(ObjectTypes.Survey);
             ReportPermissions = Item(ObjectTypes.Report);
             AdvancedAnalyticsPermissions = Item(ObjectTypes.AdvancedAnalytics);
+            PanelObjectRights = RightsOnObjects(ObjectTypes.Panel);
+            HasObjectRights = new[]
+            {
+                LibraryPermissions.ObjectRights,
+                SurveyPermissions.ObjectRights,
+                ReportPermissions.ObjectRights,
+                AdvancedAnalyticsPermissions.ObjectRights,
+                PanelObjectRights
+            }.Any(r => r.Count > 0);
         }
 
         public int UserGroupId { get; set; }
@@ -84,6 +149,13 @@
         public ItemPermissionModel SurveyPermissions { get; set; } = new ItemPermissionModel();
         public ItemPermissionModel ReportPermissions { get; set; } = new ItemPermissionModel();
         public ItemPermissionModel AdvancedAnalyticsPermissions { get; set; } = new ItemPermissionModel();
+        public ObjectRightsModel PanelObjectRights { get; set; } = new ObjectRightsModel();
+
+        /// <summary>
+        /// Whether the group holds a permission on any single library, survey, report, advanced analytics object
+        /// or panel.
+        /// </summary>
+        public bool HasObjectRights { get; set; }
     }
 
     /// <summary>
